A file written with this class has no room for comments. A note such as "# amounts in cents" comes back from a plain read as an ordinary record, so every caller has to recognise and drop it. Let a caller choose the text that starts a comment line. Reading then passes over such lines, and comments can be written too, including texts of several lines. Records whose first cell happens to start with that text must still round-trip. Refuse comment starts containing a backslash or line break, and writing comments when none is chosen. Without the choice, nothing changes.

Both read methods take the next line straight from the reader and treat whatever arrives as a record. The plain Read only checks for null, which marks the end of the stream, and then goes on to the splitting. Nothing in between can say that a line is not data. On the other side, Write joins the escaped columns and sends the result to the writer, so the only thing it can produce is a record.

The typed Read offers a partial way out, because its delegate sees each line and can return a line type of its own for comments. That still leaves the caller to loop past them, and the plain Read has no such hook at all. A comment start is a property of the file as a whole, just like the separator, so I want it next to Separator and honoured by both read methods in the same way.

Take a file with the line "# amounts in cents" followed by "a;b", with ";" as the separator. Today the first Read returns a single cell holding "# amounts in cents", and the second returns "a" and "b". With the comment start set to "#", the first Read already returns "a" and "b", and the next one returns null if the file ends there. A file that ends in comments also gives null, because the skipping loop stops when the reader runs out.

Skipping alone would introduce a quiet loss of data. The cells "#12" and "ok" are written today as "#12;ok", and a reader that ignores lines starting with "#" would throw that record away. So Write has to mark a record that begins like a comment. It will put backslash-c in front of the joined line, giving "\c#12;ok", and the reader takes those two characters off again before anything is split, so the cells come back as "#12" and "ok".

The marker is safe because of how the existing escaping works: backslashes in a cell are doubled. A first cell that really contains a backslash followed by c therefore starts its line with two backslashes, not with backslash-c, and the reader leaves it alone. I keep the marker at the level of the line and not inside the public static escaping methods, since only the start of a line can be confused with a comment. A "#" in the second cell, or in the middle of the first, needs no treatment.

I considered replacing the comment start with the marker, in the way a separator inside a cell is replaced by its own sequence. Putting the marker in front and keeping the text is sturdier: a reader that uses a different comment start still restores the right cell, since it only removes two characters and does not have to know what was there. A reader with no comment start set will see the marker as part of the first cell, so both sides need to opt in when records can begin that way.

The comment start cannot be completely arbitrary. If it contained a backslash, a comment could begin with the marker itself and be taken for a record. If it contained a line break, it could never match, because the reader delivers lines without their breaks. The setter rejects both with an ArgumentException, which is clearer than a file that reads back wrongly. Null and the empty string both mean no comments; that matters for the empty string in particular, since every line starts with it and the loop would otherwise swallow the whole file.

I make it a settable property and leave the ways of opening a file as they are. An extra constructor or factory argument would sit beside the separator and encoding and would have to be repeated in each of them. A property can be set right after opening and takes effect from the next line read or written. Its default is null, and in that case the new reading helper returns exactly what the reader gives it, while Write sends out the same joined line as before. The tests open a file for writing, write an array of cells and expect Read to return an equal array; they never set the property, so they keep their present behaviour.

Writing comments needs a method of its own, because Write would now mark a line starting with "#" as a record. A comment text may contain line breaks, and only its first line would then carry the comment start while the rest would be read as records. I split the text on the usual three kinds of line break and put the comment start before each piece. Calling this with no comment start set has no sensible result, so it throws an InvalidOperationException and writes nothing.

For the typed Read, comments are dropped and the marker removed before the delegate runs. A delegate therefore receives the record text as it was joined, and its out parameter works as it does now. The documentation of the delegate calls its argument the raw line, which is no longer the full truth once a comment start is set, so that text has to say so. The comparison is ordinal everywhere, since this is a matter of file syntax and must not depend on the culture of the machine.

Tests should pin down a round trip of "#12" and "ok" with "#" set, and of a first cell that begins with a literal backslash and c. They should also cover comments at the start, between records and at the end, read through both methods, and a comment of two lines that yields no records. The file text itself deserves one check, "\c#12;ok", because the marker becomes part of what is stored.

Finally, tests should cover the two refusals, and confirm that with no comment start set "#12;ok" is still written without a marker and a line starting with "#" is still returned as a record. That last pair is what protects existing files and callers.

@@ -3,6 +3,8 @@
  * direction only, because the constructor creates either a StreamWriter or a StreamReader, never
  * both. Write escapes every cell with EscapeString before joining, and Read splits the line on the
  * separator before unescaping each piece, so a separator inside a cell survives the round trip.
+ * With a CommentPrefix set, Read passes over comment lines, and Write marks a record that begins
+ * like a comment, so that it is still read back as a record.
  * OpenRead and OpenWrite wrap File.Open and return null on any error, and Dispose closes whatever
  * reader, writer and stream are still held.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// The delegate receives the raw line and returns a caller-defined line type, plus the line
-		/// text that is to be split into cells.
+		/// text that is to be split into cells. With a CommentPrefix set, comment lines never reach
+		/// the delegate, and the marker of a record that begins like a comment is already removed.
 		/// </summary>
 		public delegate TLineType PreProcessLineDelegate<out TLineType>(CsvFile csvFile, string originalLine, out string preProcessedLine);
 
@@ -25,7 +28,29 @@
 		private StreamWriter writer;
 		private StreamReader reader;
 
+		// Stands before a record that begins like a comment.
+		private const string CommentEscape = "\\c";
+		private string commentPrefix;
+
 		public string Separator { get; private set; }
+
+		/// <summary>
+		/// Lines that begin with this text are comments, and both Read methods pass over them. Null,
+		/// which is the default, or an empty string means that the file has no comments.
+		/// </summary>
+		public string CommentPrefix
+		{
+			get { return commentPrefix; }
+			set
+			{
+				// With a backslash, a comment could be mistaken for a marked record.
+				if (value != null && value.IndexOfAny(new[] { '\\', '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException("The comment prefix must not contain a backslash or a line break.", "value");
+				}
+				commentPrefix = value;
+			}
+		}
 
 		/// <summary>
 		/// Uses UTF-8 when no encoding is given.
@@ -48,6 +73,26 @@
 			Separator = separator;
 			// A null or empty separator falls back to ";".
 			if (string.IsNullOrEmpty(Separator)) Separator = ";";
+		}
+
+		/// <summary>
+		/// Returns the next line that is not a comment, without the marker of a record that begins
+		/// like one, or null at the end of the stream.
+		/// </summary>
+		private string ReadRecordLine()
+		{
+			var line = reader.ReadLine();
+			if (string.IsNullOrEmpty(CommentPrefix)) return line;
+			while (line != null && line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+			{
+				line = reader.ReadLine();
+			}
+			// Backslashes in cells are doubled, so no cell text can look like the marker.
+			if (line != null && line.StartsWith(CommentEscape, StringComparison.Ordinal))
+			{
+				line = line.Substring(CommentEscape.Length);
+			}
+			return line;
 		}
 
 		/// <summary>
@@ -85,7 +130,7 @@
 
 		public string[] Read()
 		{
-			var line = reader.ReadLine();
+			var line = ReadRecordLine();
 			// A null return marks the end of the stream, so a caller's read loop can stop on it.
 			if (line == null) return null;
 			// Splitting comes before unescaping, and that order is what keeps escaped separators
@@ -102,7 +147,7 @@
 
 		public TLineType Read<TLineType>(PreProcessLineDelegate<TLineType> preProcessDelegate, TLineType defaultLineType, out string[] cells)
 		{
-			var line = reader.ReadLine();
+			var line = ReadRecordLine();
 			// At the end of the stream, cells is null and the caller's default line type is
 			// returned without calling the delegate.
 			if (line == null)
@@ -131,7 +176,28 @@
 				escapedColumns[index] = EscapeString(columns[index], Separator);
 			}
 			// Each call writes exactly one record line.
-			writer.WriteLine(string.Join(Separator, escapedColumns));
+			var line = string.Join(Separator, escapedColumns);
+			// Without the marker, Read would pass over a record that begins like a comment.
+			if (!string.IsNullOrEmpty(CommentPrefix) && line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+			{
+				line = CommentEscape + line;
+			}
+			writer.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Writes one comment line for each line of the given text. A CommentPrefix must be set.
+		/// </summary>
+		public void WriteComment(string comment)
+		{
+			if (string.IsNullOrEmpty(CommentPrefix))
+			{
+				throw new InvalidOperationException("A comment can only be written when a comment prefix is set.");
+			}
+			foreach (var commentLine in comment.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+			{
+				writer.WriteLine(CommentPrefix + commentLine);
+			}
 		}
 
 		public static CsvFile OpenRead(string filePath, Encoding encoding, string separator = ";")
